Every session has to be typed or piped in as one stream. There is no way to keep a walkthrough, such as finishing level1, in a file and replay it from inside a session or a test. It also isn't possible to annotate the steps. A command that runs a file of commands line by line, with comment lines allowed, makes such walkthroughs reusable.

Run splits a line into words and switches on the first one. Anything it doesn't know falls to the default case, which prints the help line. So a line like "run level1.txt" only prints help today. A line starting with "#" also lands there and prints help, so a piped file cannot carry remarks. Main is the only loop that feeds lines in, and it reads them from standard input. The tests call Program.Run one line at a time, so a saved walkthrough can't be reused from there either, unless each test repeats every line.

I want a "run FILE" case that reads the file and hands each line to Run. It should behave the way Main does: an exception from one line is printed and the next line still runs. The loop also stops once Application.hasQuit is set, so a scripted quit ends the file just as it ends the typed session. The path comes from rest, so a name with spaces stays whole. A printed failure carries the path and the 1-based line number, which makes a broken step easy to find. A missing file throws from File.ReadAllLines before any line runs. Main prints that message like any other, and a test calling Run directly gets the exception. I call System.IO.File by its full name rather than adding an import for one use.

Comments belong in Run itself, not only in the file loop. Then piped input, the tests and the files all read "#" the same way. Because of RemoveEmptyEntries, word[0] is never empty, so checking its first character is safe. That check makes a comment line return before the switch, exactly like a blank line. A word such as "#tap" is a comment too, which is what a reader of the file would expect.

A file can run itself, directly or through another file, and plain recursion would overflow the stack. I count how deep the nesting goes and refuse to start a file past ten levels. That refusal is an ordinary exception, so the enclosing file's loop prints it with its own line number and carries on. The count is raised only after File.ReadAllLines succeeds, so a missing inner file doesn't leave it raised. The help line gains "run FILE" so the command can be found.

Take a file demo.txt holding "# start", "tap 400", and "state". Today, "run demo.txt" prints the help line once. With the new case, the first line is skipped. "tap 400" indexes word[2] and throws, so "demo.txt:2: " plus the index message is printed. Then state prints as usual. A test should pin down three things: comment lines do nothing, a failing line doesn't stop the lines after it, and a file that runs itself ends with the nesting message instead of crashing.

@@ -45,7 +45,9 @@
 		// Empty entries are dropped, so "tap  400   400" works; rest rejoins the words after the
 		// first with single spaces, which keeps names such as "Monster Truck" whole.
 		string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0)
+		// A line whose first word starts with # is a comment, so command files can explain their
+		// steps; like a blank line it does nothing.
+		if (word.Length == 0 || word[0][0] == '#')
 			return;
 		string rest = string.Join(" ", word, 1, word.Length - 1);
 		switch (word[0]) {
@@ -77,7 +79,37 @@
 		// fill"; with only the event word it is empty.
 		case "ad": BannerView.last.Raise(word[1], string.Join(" ", word, 2, word.Length - 2)); break;
 		case "state": State(); break;
-		default: Console.WriteLine("commands: tap X Y, back, frames N, load SCENE, enter NAME, hit NAME, move X Y Z, turn X Y Z, coins N, ad EVENT [MESSAGE], state"); break;
+		case "run": Script(rest); break;
+		default: Console.WriteLine("commands: tap X Y, back, frames N, load SCENE, enter NAME, hit NAME, move X Y Z, turn X Y Z, coins N, ad EVENT [MESSAGE], state, run FILE"); break;
+		}
+	}
+
+	/// <summary>
+	/// How many files are running inside one another, so a file that runs itself stops instead of
+	/// overflowing the stack.
+	/// </summary>
+	static int nesting;
+
+	/// <summary>
+	/// Runs each line of the file as a typed command. As in Main, a line that throws is printed,
+	/// here with the path and line number, and the next line still runs; the file stops early once
+	/// Application.Quit sets hasQuit.
+	/// </summary>
+	static void Script(string path) {
+		if (nesting >= 10)
+			throw new InvalidOperationException("run nested too deep at " + path);
+		string[] lines = System.IO.File.ReadAllLines(path);
+		nesting++;
+		try {
+			for (int n = 0; n < lines.Length && !Application.hasQuit; n++) {
+				try {
+					Run(lines[n]);
+				} catch (Exception e) {
+					Console.WriteLine(path + ":" + (n + 1) + ": " + e.Message);
+				}
+			}
+		} finally {
+			nesting--;
 		}
 	}
 
